Tests that need a world slightly different from an existing one must copy the whole script or replace text by hand. A hand replacement that matches nothing silently starts the unaltered world. StartWorld should let a test say which pieces of the script differ, and should refuse a piece that is absent or appears more than once. Existing calls must keep working as they are. Use this to cover states the base world never shows: other health and mana, a boar at another distance, an idle boar, no party, mana at and just below a spell's cost, a finished cooldown, and one world replacing another.

StartWorld takes one string, writes it to a uniquely named file in the temp folder and attaches to it. It has no notion of a variation: whatever text comes in is the world. In this class the cases for Lua, the object manager and spells all begin with StartWorld(World), so they see the same druid at half health and 80% mana with the same boar attacking her.

That leaves one side of many answers unpinned. A health percentage that is always 50, or a unit that always counts as an attacker, fits World just as well as a correct reading does. The header also says that each call attaches a new world in place of the last, yet a case that starts World once cannot tell whether that is true.

The obvious way to get a second state is string.Replace on the script before the call, and other test classes already do that. Its weakness is silence. If a test replaces "mana = 401" with "mana = 10" in World, where the player has 400 mana, Replace returns the text unchanged. StartWorld then attaches the base world without complaint, and the test checks 80% mana while believing it checks almost none.

Replace also changes too much when a piece is ambiguous. "rank = 1" stands in both spells, so replacing it alters both where the author probably means one. For a negative check either mistake is awkward, because the failure, if there is one, shows up far from its cause, and a check that happens to hold in both worlds does not fail at all.

So I give StartWorld an optional second argument, a dictionary from a piece of the script to the text that goes in its place. Without it the method does what it does today: the string goes to the file untouched. The other test classes call it with a single string, and those calls still compile and still get the same world, including the ones that do their own Replace first. I leave them alone, since moving them over is a separate decision for each class.

The swap itself sits in a small private helper, SwapOnce. It looks for the piece with an ordinal search and then looks again from one character further on. If the first search finds nothing or the second finds something, it throws an ArgumentException whose message carries the piece. With "mana = 401" the first search gives -1 and the test stops there, before any file is written. With "rank = 1" the second search succeeds and the test stops in the same way.

I considered parsing the Lua table and overriding fields by path. That would need a reader for the script inside the tests, and the script may be more than a plain table. Text pieces are cruder, but they read the same as the world they modify, and the exactly-once rule removes most of the danger. Building the world from parameters, with a placeholder for every number, would make the base script harder to read and would touch the one text every case here depends on.

Several changes are applied one after another, each checked against the text as it stands by then. For independent pieces the order makes no difference. If one replacement happened to introduce text that another key names, the second would be refused as ambiguous or would act on the new text, so keys should stay independent; the ones I use do. An empty key is refused as well, because an empty string is found at the start and again one character on.

With that in place the new cases are short. For percentages I set health to 150 and mana to 125. Against the maxima of 600 and 500 both come to 25, where the base world gives 50 and 80. In the same world the boar moves to (12, 16), and with the player at the origin the distance is the square root of 144 plus 256, which is 20, where the base gives 10. Using both coordinates matters here, because in the base world the boar lies on the x axis and a distance that ignored y would still be right.

The idle case takes out the boar's target and its combat flag and empties the party list. The boar must still be valid and attackable, which shows that hostility alone is not taken for aggression. It must not target the player or be in combat with her, and the list of attackers must be empty. The friend is still the only other player, but is no longer a party member, and the player is not in a group.

For spells I want the mana limit on both sides. Moonfire costs 25, so a player with exactly 25 mana should find it usable and one with 24 should not, while the spell is known in both worlds. I expect the limit to include equality, since spending the last of one's mana is a legal cast; that is still to be confirmed by running the case. A theory with two rows keeps the pair together and makes it clear which row breaks.

The cooldown case shortens Moonfire's six seconds to one. Right after Launch the spell must be unusable, and then it must become usable again. I poll for up to five seconds instead of sleeping a fixed time, because a global cooldown probably outlasts the single second. Five seconds is deliberately less than the original six: if the shorter value never reached the world, the poll would run out and the case would fail.

The claim about replacing worlds gets its own case. It starts World, reads the realm and the player's level, then starts a second world with a different realm and level 21 and reads both again. If anything held on to the first attachment, the second pair of reads would still give "Testrealm" and 20. I read through Lua in both halves so that the same calls are compared.

Finally, the refusal needs pinning too, since a helper that quietly stopped checking would bring back the very problem it exists for. One check covers an absent piece and one a repeated piece, both expecting ArgumentException. The header comment gains a sentence about swaps, and the comment on World warns that the pieces other cases name must stand in it exactly once, so whoever extends that script knows why a new unit with the same numbers can make a case refuse to start.

@@ -2,7 +2,8 @@
  * Checks the game core against a scripted world. StartWorld writes a Lua script to a uniquely
  * named file in the temp folder and attaches to it with WowMemory.AttachGame. From then on Lua
  * calls, the object manager, spells and map helpers read that world, and every other test class
- * starts its worlds through it; each call attaches a new world in place of the last. World here is
+ * starts its worlds through it; each call attaches a new world in place of the last. A call may also
+ * list pieces of the script to swap, so that a case states only what differs. World here is
  * a druid at the origin at half health and 80% mana, with a hostile boar 10 yards away attacking
  * her, a party member and a copper vein.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// These numbers feed the asserts: health 300 of 600 gives 50%, mana 400 of 500 gives 80%,
         /// and the friend at (3, 4) lies 5 yards away. Mark of the Wild has an expires value and
-        /// Thorns has none, so only the first drops during the object test.
+        /// Thorns has none, so only the first drops during the object test. Other cases swap pieces of
+        /// this text, such as the player's mana, and each piece they name must stand here exactly once.
         /// </summary>
         private const string World = @"return {
     realm = 'Testrealm', latency = 30, map = { id = 1, name = 'Kalimdor', zone = 'Durotar', subzone = 'Razor Hill' },
@@ -39,13 +41,38 @@
               { guid = 32, name = 'Friend', player = true, health = 50, maxHealth = 100, reaction = 'Friendly', x = 3, y = 4, z = 0 } },
     objects = { { guid = 768, entry = 1731, name = 'Copper Vein', x = 20, y = 0, z = 0 } } }";
 
-        internal static void StartWorld(string lua)
-        {
+        private static string SwapOnce(string lua, string piece, string replacement)
+        {
+            int at = lua.IndexOf(piece, System.StringComparison.Ordinal);
+            if (at < 0 || lua.IndexOf(piece, at + 1, System.StringComparison.Ordinal) >= 0)
+                throw new System.ArgumentException("The world must contain this text exactly once: " + piece);
+            return lua.Remove(at, piece.Length).Insert(at, replacement);
+        }
+
+        /// <summary>
+        /// Attaches to the world in lua. Each key of changes is a piece of that script and its value is
+        /// the text put in its place; a piece that is missing or ambiguous is refused.
+        /// </summary>
+        internal static void StartWorld(string lua, Dictionary<string, string> changes = null)
+        {
+            if (changes != null)
+            {
+                foreach (var change in changes)
+                    lua = SwapOnce(lua, change.Key, change.Value);
+            }
             // A new Guid in the name gives every world its own file. AttachGame must succeed or
             // the test fails here.
             string path = Path.Combine(Path.GetTempPath(), "world-" + System.Guid.NewGuid().ToString("N") + ".lua");
             File.WriteAllText(path, lua);
             Assert.True(WowMemory.AttachGame(path));
+        }
+
+        [Fact]
+        public void StartWorldRefusesAChangeThatDoesNotMatchOnce()
+        {
+            // The player has 400 mana, not 401, and both spells have rank 1.
+            Assert.Throws<System.ArgumentException>(() => StartWorld(World, new Dictionary<string, string> { { "mana = 401", "mana = 10" } }));
+            Assert.Throws<System.ArgumentException>(() => StartWorld(World, new Dictionary<string, string> { { "rank = 1", "rank = 2" } }));
         }
 
         [Fact]
@@ -71,6 +98,17 @@
             Lua.LuaDoString("x = 'broken' .. nil", true);
             Assert.Equal("", Lua.LuaDoString<string>("return x"));
             Assert.Equal("", Lua.LuaDoString<string>("return 'broken' .. nil"));
+        }
+
+        [Fact]
+        public void NextWorldTakesThePlaceOfTheLast()
+        {
+            StartWorld(World);
+            Assert.Equal("Testrealm", Lua.LuaDoString<string>("return GetRealmName()"));
+            Assert.Equal(20, Lua.LuaDoString<int>("return UnitLevel('player')"));
+            StartWorld(World, new Dictionary<string, string> { { "realm = 'Testrealm'", "realm = 'Otherrealm'" }, { "level = 20", "level = 21" } });
+            Assert.Equal("Otherrealm", Lua.LuaDoString<string>("return GetRealmName()"));
+            Assert.Equal(21, Lua.LuaDoString<int>("return UnitLevel('player')"));
         }
 
         [Fact]
@@ -111,6 +149,32 @@
         }
 
         [Fact]
+        public void PercentagesAndDistanceFollowTheWorld()
+        {
+            // 150 / 600 and 125 / 500 are both 25%, and a boar at (12, 16) is 20 yards away.
+            StartWorld(World, new Dictionary<string, string> {
+                { "health = 300", "health = 150" }, { "mana = 400", "mana = 125" }, { "x = 10, y = 0", "x = 12, y = 16" } });
+            Assert.Equal(25, ObjectManager.Me.HealthPercent);
+            Assert.Equal(25, ObjectManager.Me.ManaPercentage);
+            Assert.Equal(20f, ObjectManager.Target.GetDistance, 3);
+        }
+
+        [Fact]
+        public void IdleBoarAndStrangerAreNeitherAttackerNorPartyMember()
+        {
+            StartWorld(World, new Dictionary<string, string> {
+                { "target = 16, inCombat = true, ", "" }, { "party = { 32 }", "party = { }" } });
+            // The boar is still hostile and can be attacked, but it attacks nobody.
+            WoWUnit boar = ObjectManager.Target;
+            Assert.True(boar.IsValid && boar.IsAttackable);
+            Assert.False(boar.IsTargetingMe);
+            Assert.False(boar.InCombatWithMe);
+            Assert.Empty(ObjectManager.GetUnitAttackPlayer());
+            Assert.False(ObjectManager.GetObjectWoWPlayer().Single().IsPartyMember);
+            Assert.False(Party.IsInGroup());
+        }
+
+        [Fact]
         public void SpellCastChangesTheWorld()
         {
             StartWorld(World);
@@ -138,5 +202,31 @@
             Thread.Sleep(1600);
             Assert.Equal(40, boar.Health);
         }
+
+        [Theory]
+        [InlineData("mana = 25", true)]
+        [InlineData("mana = 24", false)]
+        public void SpellIsUsableOnlyWithTheManaForIt(string mana, bool usable)
+        {
+            // Moonfire costs 25.
+            StartWorld(World, new Dictionary<string, string> { { "mana = 400", mana } });
+            var moonfire = new Spell("Moonfire");
+            Assert.True(moonfire.KnownSpell);
+            Assert.Equal(usable, moonfire.IsSpellUsable);
+        }
+
+        [Fact]
+        public void SpellIsUsableAgainAfterItsCooldown()
+        {
+            // The wait is shorter than the 6 seconds of World, so only the swapped cooldown can pass.
+            StartWorld(World, new Dictionary<string, string> { { "cooldown = 6", "cooldown = 1" } });
+            var moonfire = new Spell("Moonfire");
+            moonfire.Launch();
+            Assert.False(moonfire.IsSpellUsable);
+            var timeOut = new robotManager.Helpful.Timer(5000);
+            while (!timeOut.IsReady && !moonfire.IsSpellUsable)
+                Thread.Sleep(50);
+            Assert.True(moonfire.IsSpellUsable);
+        }
     }
 }
